The queries that read case products are glued together from text pieces, and each method has to get its own spaces, commas and ANDs right. InventoryAvailableItemsFilterQuery already slips: the case product id runs straight into the next AND. The rule for what counts as an Enabler or Peripheral row is also written out twice, so the combined list can drift away from the two single lists. Please rework these queries so that the joining and the rule each live in one place. Columns, conditions and their order must stay as they are; only spacing may differ.

The case product queries, except InventoryAvailableItemsFilterQuery, start from InventoryHeaderQuery, which returns finished text up to and including FROM Case_Product__c. Every method that uses it then appends more text, and the result is valid only because each piece happens to begin with a space or a comma. That convention is held up by care alone, and nothing in the code produces it.

It has already slipped in small ways. In InventoryAvailableItemsFilterQuery the condition on Id ends with a closing quote, and the next piece begins with AND and no space. The FROM piece ends with a space while the WHERE piece starts with one, so there are two there. The header itself leaves a space before a comma after Bundled_Product__r.Id. I make no claim about how the server treats the quote that touches AND; the text depends on a tolerant parser for no reason.

The second weakness matters more. InventoryWhereQuery holds the rule for one inventory type: the device's bundle has the type and the device product's AXOrderType__c is Device, or the anomaly bundle has the type. InventoryMobileDeviceAndPeripheralsQuery spells that rule out twice more, once per type, and its own comment warns that a change to the filter must also be made there. If someone misses that, the combined list stops being the union of the two single ones, and no compiler will notice.

The need is therefore for one owner of each thing. A small private class, SoqlQuery, takes a table, columns and conditions and writes SELECT, the commas, FROM, WHERE and the ANDs. A private method, InventoryTypeCondition, states the type rule and returns it as a parenthesised group that can be combined with others.

I could simply add the missing space and let the combined query call InventoryWhereQuery twice. The space is easy, but the second part does not work, because that method returns a whole clause beginning with WHERE and the case condition. Two of those cannot be joined with OR. The reusable unit has to be the bare condition, and once conditions are values in their own right, something has to join them, which is the job the small class does.

Parentheses are where such a rewrite can go wrong, so AnyOf and AllOf always wrap their group. The rule mixes AND and OR, and it sits beside the condition on Case__c. Without the outer pair, an anomaly bundle of the right type on some other case would satisfy the query. With the wrapping built into the helpers, whoever writes a condition cannot forget it.

As an example, take InventoryAvailableItemsFilterQuery with work order 500A and case product a01B. Today the middle of the text reads WHERE Case__c  = '500A' AND Id  = 'a01B'AND (Bundled_Product__r.Anomaly_Product_Bundle__r.Type__c = 'Enabler', with doubled spaces before the equals signs and none before the second AND. Afterwards it reads WHERE Case__c = '500A' AND Id = 'a01B' AND (Bundled_Product__r.Anomaly_Product_Bundle__r.Type__c = 'Enabler', followed by the same OR for Peripheral. The conditions and their order are the same.

For the combined query with work order 500A, the present text after WHERE is the case condition, then AND, then three opening parentheses before the Enabler bundle type. The new text is the same there: AnyOf over the two types gives the first parenthesis, the outer group of InventoryTypeCondition the second, and its AllOf pair the third. The nesting closes the same way, with two closing parentheses at the very end. The only difference in that query is the stray space before a comma in the column list.

InventoryAvailableItemsFilterQuery must not be switched to the shared rule, tempting as it looks. It tests only the anomaly bundle type and ignores the device's bundle, so it is narrower. Using InventoryTypeCondition there would return rows it leaves out today. It gets its own AnyOf over the two anomaly comparisons and nothing more.

InventoryWhereQuery is internal, so other code in the assembly may use it, and that still has to be checked. I keep its name, its parameters and its text, including the leading space and the word WHERE, and let it take the type rule from InventoryTypeCondition. The single type queries go directly to the condition, since they no longer need a ready-made clause.

InventoryHeaderQuery is private, so its return type can change to SoqlQuery. There is a trap in that: a method still passing it to StringBuilder.Append would compile, because Append accepts any object, and would write a type name into the query. The device, peripheral, combined and extra cost methods therefore all have to move together, and each must end with Build. The client reads the device, peripheral and combined results into the same DtoInventoryMobileDevice type, so the 21 columns need to stay complete and in their present order.

Values keep going through EscapeSoql, now called from FieldEquals, so a work order id is treated as before. A null id still ends up as a comparison with an empty literal, because string.Format writes null as nothing. Building the outer pieces with string.Format is also safe when a value contains braces, since arguments are not parsed as formats. If a query has no conditions, Build leaves WHERE out instead of ending on a dangling keyword.

I limit this to the queries on Case_Product__c. The other methods in the class can go on joining their fragments by hand, and the comment at the top of the file should say which style applies where. Moving everything at once would make the result harder to compare with today's text, while the duplicated rule and the missing space both belong to this group.

Tests can stay at the level of text. For each of the five case product queries I would compare today's string with the new one after collapsing whitespace and dropping spaces before commas, with the filter query's expected text given its missing space. That also pins that TableCaseProduct and the two type constants carry the words that were literals before. An exact match on InventoryWhereQuery for both values of isPeripheral guards its leading space. A last check should assert that the combined query contains the condition of each single query, which is the property this work is meant to secure.

@@ -2,12 +2,14 @@
  * Builds SOQL query strings for the Salesforce client. It defines table and inventory-type
  * constants and an escaping helper, and has one method per query for attachments, work orders
  * (stored as Case records), inspections, inventory items, price book entries and user profiles.
- * Every method only builds text with StringBuilder or string.Format and returns it; nothing here
- * sends a request. String parameters pass through EscapeSoql before they are placed between single
- * quotes. Several methods join shared fragments: a header method supplies SELECT and FROM, and a
- * second piece appends WHERE and ORDER BY. Each fragment therefore starts with a leading space so
- * the joined text stays valid.
+ * Nothing here sends a request; the methods only build query text. String parameters pass through
+ * EscapeSoql before they are placed between single quotes. The case product queries give their
+ * columns and conditions to the nested SoqlQuery class, which writes the commas, spaces and
+ * keywords between them. The other methods join fragments by hand with StringBuilder or
+ * string.Format: a fragment that follows another starts with a leading space so the joined text
+ * stays valid.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
@@ -66,6 +68,80 @@
             // backslash added in front of a quote would itself be doubled, turning ' into \\' and
             // ending the literal.
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
+        /// Compares a field with a quoted value; the value passes through EscapeSoql first.
+        /// </summary>
+        private static string FieldEquals(string field, string value)
+        {
+            return string.Format("{0} = '{1}'", field, EscapeSoql(value));
+        }
+
+        /// <summary>
+        /// Joins conditions with OR. The group is always parenthesised, so it can safely stand
+        /// next to an AND.
+        /// </summary>
+        private static string AnyOf(params string[] conditions)
+        {
+            return "(" + string.Join(" OR ", conditions) + ")";
+        }
+
+        /// <summary>
+        /// Joins conditions with AND. The group is always parenthesised, so it can safely stand
+        /// next to an OR.
+        /// </summary>
+        private static string AllOf(params string[] conditions)
+        {
+            return "(" + string.Join(" AND ", conditions) + ")";
+        }
+
+        /// <summary>
+        /// Collects the columns and conditions of one query and joins them into SOQL text. Callers
+        /// pass bare column names and conditions, without commas, keywords or surrounding spaces.
+        /// </summary>
+        private sealed class SoqlQuery
+        {
+            private readonly string _table;
+            private readonly List<string> _columns = new List<string>();
+            private readonly List<string> _conditions = new List<string>();
+
+            internal SoqlQuery(string table)
+            {
+                _table = table;
+            }
+
+            /// <summary>
+            /// Adds columns after those already selected.
+            /// </summary>
+            internal SoqlQuery Select(params string[] columns)
+            {
+                _columns.AddRange(columns);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a condition that must hold together with all the others.
+            /// </summary>
+            internal SoqlQuery Where(string condition)
+            {
+                _conditions.Add(condition);
+                return this;
+            }
+
+            /// <summary>
+            /// Writes the query text. WHERE is left out when there are no conditions.
+            /// </summary>
+            internal string Build()
+            {
+                var soqlBuilder = new StringBuilder();
+                soqlBuilder.Append("SELECT ").Append(string.Join(", ", _columns));
+                soqlBuilder.Append(" FROM ").Append(_table);
+                if (_conditions.Count > 0)
+                    soqlBuilder.Append(" WHERE ").Append(string.Join(" AND ", _conditions));
+
+                return soqlBuilder.ToString();
+            }
         }
 
         /// <summary>
@@ -269,32 +345,42 @@
         #region Mobile Devices and Peripherals
 
         /// <summary>
-        /// Shared SELECT ... FROM Case_Product__c for inventory rows. Device, peripheral and
-        /// extra-cost queries append a WHERE clause that starts with a space. Columns come through
-        /// the linked device and its asset, the bundled product and its parent bundle, and the case
-        /// product's device.
-        /// </summary>
-        private static string InventoryHeaderQuery()
-        {
-            var soqlBuilder = new StringBuilder();
-            soqlBuilder.Append("SELECT Id, Quantity__c, Bundled_Product__r.Name, Device__c, Device__r.Id");
-            soqlBuilder.Append(", Device__r.Active__c, Device__r.Service_Contract__c, Device__r.Asset__r.Name, Device__r.Asset__r.Id");
-            soqlBuilder.Append(", Device__r.Asset__r.IMEI__c, Bundled_Product__c, Bundled_Product__r.Id ");
-            
-            //AXItemId__c
-            soqlBuilder.Append(", Bundled_Product__r.Product__r.AXItemId__c");
-            // PARENT
-            soqlBuilder.Append(", Device__r.Bundled_Product__r.Product_Bundle__r.Id");
-            soqlBuilder.Append(", Device__r.Bundled_Product__r.Product_Bundle__r.Type__c");
-            soqlBuilder.Append(", Device__r.Bundled_Product__r.Product_Bundle__r.AF_Price_Plan__c");
-            // CHILD
-            soqlBuilder.Append(", Bundled_Product__r.Product_Bundle__r.Id");
-            soqlBuilder.Append(", Bundled_Product__r.Product_Bundle__r.Type__c");
-            soqlBuilder.Append(", Bundled_Product__r.Product_Bundle__r.AF_Price_Plan__c");
-
-            soqlBuilder.Append(", Case_Product__r.Device__r.Service_Contract__c, Case_Product__r.Device__c");
-            soqlBuilder.Append(" FROM Case_Product__c");
-            return soqlBuilder.ToString();
+        /// Shared columns and table for inventory rows. Device, peripheral and extra-cost queries
+        /// add their own conditions. Columns come through the linked device and its asset, the
+        /// bundled product and its parent bundle, and the case product's device.
+        /// </summary>
+        private static SoqlQuery InventoryHeaderQuery()
+        {
+            return new SoqlQuery(TableCaseProduct)
+                .Select("Id", "Quantity__c", "Bundled_Product__r.Name", "Device__c", "Device__r.Id")
+                .Select("Device__r.Active__c", "Device__r.Service_Contract__c", "Device__r.Asset__r.Name", "Device__r.Asset__r.Id")
+                .Select("Device__r.Asset__r.IMEI__c", "Bundled_Product__c", "Bundled_Product__r.Id")
+                //AXItemId__c
+                .Select("Bundled_Product__r.Product__r.AXItemId__c")
+                // PARENT
+                .Select("Device__r.Bundled_Product__r.Product_Bundle__r.Id")
+                .Select("Device__r.Bundled_Product__r.Product_Bundle__r.Type__c")
+                .Select("Device__r.Bundled_Product__r.Product_Bundle__r.AF_Price_Plan__c")
+                // CHILD
+                .Select("Bundled_Product__r.Product_Bundle__r.Id")
+                .Select("Bundled_Product__r.Product_Bundle__r.Type__c")
+                .Select("Bundled_Product__r.Product_Bundle__r.AF_Price_Plan__c")
+                .Select("Case_Product__r.Device__r.Service_Contract__c", "Case_Product__r.Device__c");
+        }
+
+        /// <summary>
+        /// The one statement of which case products belong to an inventory type, as a parenthesised
+        /// condition. Every query that lists rows by inventory type takes the rule from here.
+        /// </summary>
+        private static string InventoryTypeCondition(string inventoryType)
+        {
+            return AnyOf(
+                // Mobile Device Query part one
+                AllOf(
+                    FieldEquals("Device__r.Bundled_Product__r.Product_Bundle__r.Type__c", inventoryType),
+                    FieldEquals("Device__r.Bundled_Product__r.Product__r.AXOrderType__c", "Device")),
+                // Mobile Device Query part two
+                FieldEquals("Bundled_Product__r.Anomaly_Product_Bundle__r.Type__c", inventoryType));
         }
 
         /// <summary>
@@ -312,60 +398,47 @@
             if (isPeripheral)
                 inventoryType = InventoryPeripheral;
 
-            var soqlBuilder = new StringBuilder();
-            // Mobile Device Query part one
-            soqlBuilder.AppendFormat(@" WHERE Case__c = '{0}'", EscapeSoql(workOrderId));
-            // Two opening parentheses: the outer group holds the OR, and the inner one pairs the
-            // bundle type with the Device order type. Both are closed by the next two appends.
-            soqlBuilder.AppendFormat(@" AND ((Device__r.Bundled_Product__r.Product_Bundle__r.Type__c = '{0}'", inventoryType);
-            soqlBuilder.Append(" AND Device__r.Bundled_Product__r.Product__r.AXOrderType__c = 'Device')");
-
-            // Mobile Device Query part two
-            soqlBuilder.AppendFormat(@" OR Bundled_Product__r.Anomaly_Product_Bundle__r.Type__c = '{0}')", inventoryType);
-            return soqlBuilder.ToString();
+            // The leading space lets a caller append this clause directly after SELECT ... FROM.
+            return string.Format(" WHERE {0} AND {1}", FieldEquals("Case__c", workOrderId), InventoryTypeCondition(inventoryType));
         }
 
 
         /// <summary>
         /// Enabler rows for the case: the shared inventory header plus the Enabler form of
-        /// InventoryWhereQuery.
+        /// InventoryTypeCondition.
         /// </summary>
         internal static string InventoryMobileDeviceQuery(string workOrderId)
         {
-            var soqlBuilder = new StringBuilder();
-            soqlBuilder.Append(InventoryHeaderQuery());
-            soqlBuilder.Append(InventoryWhereQuery(workOrderId, false));
-            return soqlBuilder.ToString();
+            return InventoryHeaderQuery()
+                .Where(FieldEquals("Case__c", workOrderId))
+                .Where(InventoryTypeCondition(InventoryEnabler))
+                .Build();
         }
 
         /// <summary>
         /// Peripheral rows for the case: the shared inventory header plus the Peripheral form of
-        /// InventoryWhereQuery.
+        /// InventoryTypeCondition.
         /// </summary>
         internal static string InventoryPeripheralsQuery(string workOrderId)
         {
-            var soqlBuilder = new StringBuilder();
-            soqlBuilder.Append(InventoryHeaderQuery());
-            soqlBuilder.Append(InventoryWhereQuery(workOrderId, true));
-            return soqlBuilder.ToString();
-        }
-
-        /// <summary>
-        /// Spells out the Enabler and Peripheral forms of InventoryWhereQuery joined by OR instead
-        /// of calling it. A change to that filter must also be made here.
+            return InventoryHeaderQuery()
+                .Where(FieldEquals("Case__c", workOrderId))
+                .Where(InventoryTypeCondition(InventoryPeripheral))
+                .Build();
+        }
+
+        /// <summary>
+        /// Enabler and Peripheral rows for the case in one result: the two forms of
+        /// InventoryTypeCondition joined by OR.
         /// </summary>
         internal static string InventoryMobileDeviceAndPeripheralsQuery(string workOrderId)
         {
-            var soqlBuilder = new StringBuilder();
-            soqlBuilder.Append(InventoryHeaderQuery());
-            soqlBuilder.AppendFormat(@" WHERE Case__c = '{0}' AND", EscapeSoql(workOrderId));
-            soqlBuilder.Append(" (((Device__r.Bundled_Product__r.Product_Bundle__r.Type__c = 'Enabler'");
-            soqlBuilder.Append(" AND Device__r.Bundled_Product__r.Product__r.AXOrderType__c = 'Device')");
-            soqlBuilder.Append(" OR Bundled_Product__r.Anomaly_Product_Bundle__r.Type__c = 'Enabler')");
-            soqlBuilder.Append(" OR ((Device__r.Bundled_Product__r.Product_Bundle__r.Type__c = 'Peripheral'");
-            soqlBuilder.Append(" AND Device__r.Bundled_Product__r.Product__r.AXOrderType__c = 'Device')");
-            soqlBuilder.Append(" OR Bundled_Product__r.Anomaly_Product_Bundle__r.Type__c = 'Peripheral'))");
-            return soqlBuilder.ToString();
+            return InventoryHeaderQuery()
+                .Where(FieldEquals("Case__c", workOrderId))
+                .Where(AnyOf(
+                    InventoryTypeCondition(InventoryEnabler),
+                    InventoryTypeCondition(InventoryPeripheral)))
+                .Build();
         }
 
         /// <summary>
@@ -398,13 +471,11 @@
         internal static string InventoryOtherQuery(string workOrderId)
         {
             // Select other added items: Child Case_Product__c
-            var soqlBuilder = new StringBuilder();
-            soqlBuilder.Append(InventoryHeaderQuery());
-            soqlBuilder.AppendFormat(" WHERE Case__c = '{0}'", EscapeSoql(workOrderId));
-
-            // Only the extra cost bundled products
-            soqlBuilder.Append(" AND Bundled_Product__r.AXOrderType__c = 'Extra Cost'");
-            return soqlBuilder.ToString();
+            return InventoryHeaderQuery()
+                .Where(FieldEquals("Case__c", workOrderId))
+                // Only the extra cost bundled products
+                .Where(FieldEquals("Bundled_Product__r.AXOrderType__c", "Extra Cost"))
+                .Build();
         }
 
         /// <summary>
@@ -445,14 +516,16 @@
         internal static string InventoryAvailableItemsFilterQuery(string workOrderId, string caseProductId)
         {
             // Select other added items: Child Case_Product__c
-            var soqlBuilder = new StringBuilder();
-            soqlBuilder.Append("SELECT Bundled_Product__r.Name");
-            soqlBuilder.Append(" FROM Case_Product__c ");
-            soqlBuilder.AppendFormat(" WHERE Case__c  = '{0}'", EscapeSoql(workOrderId));
-            soqlBuilder.AppendFormat(" AND Id  = '{0}'", EscapeSoql(caseProductId));
-            soqlBuilder.Append("AND (Bundled_Product__r.Anomaly_Product_Bundle__r.Type__c = 'Enabler'");
-            soqlBuilder.Append(" OR Bundled_Product__r.Anomaly_Product_Bundle__r.Type__c = 'Peripheral')");
-            return soqlBuilder.ToString();
+            return new SoqlQuery(TableCaseProduct)
+                .Select("Bundled_Product__r.Name")
+                .Where(FieldEquals("Case__c", workOrderId))
+                .Where(FieldEquals("Id", caseProductId))
+                // Narrower than InventoryTypeCondition on purpose: the device's own bundle is not
+                // considered here.
+                .Where(AnyOf(
+                    FieldEquals("Bundled_Product__r.Anomaly_Product_Bundle__r.Type__c", InventoryEnabler),
+                    FieldEquals("Bundled_Product__r.Anomaly_Product_Bundle__r.Type__c", InventoryPeripheral)))
+                .Build();
         }
 
         /// <summary>
